Asking the scene manager for a scene while another is still loading makes the two loads run into each other. The scene that arrives first gets the other one's post-load hook, its own never runs, and the manager stops reporting a load too early. Once a load's hooks have begun, it should finish completely before the most recently requested scene loads; requests superseded in between are dropped. Until then the current scene should be the one actually loading. Asset cleanup can wait for the last load. A hook that throws must not block later loads.

The manager keeps one slot for the target of a load, `sceneToWait_`, and that slot is used twice: written when the load is set up and read in `OnPostLoad`, after the level has arrived. Between those two moments the coroutine is parked on the `AsyncOperation`, for as many frames as the level takes. Nothing in `LoadScene` checks whether a load is already parked there, so a second call simply overwrites the slot and starts its own work beside the first.

Take the scene in force as X, and two direct scenes A and B, with B requested while A's level is loading. Today the hooks run as X.OnPreUnLoad(A), A.OnPreLoad, X.OnPreUnLoad(B), B.OnPreLoad. When A's level arrives, the first coroutine goes into `OnPostLoad`, reads `sceneToWait_`, finds B, and calls X.OnPostUnLoad and B.OnPostLoad(X) although the level on screen is A's. `LoadFinished` then makes B the current scene and clears the loading flag while B's level is still on its way.

When B's level does arrive, the second coroutine calls B.OnPostUnLoad and then B.OnPostLoad(B), so B is unloaded before it is used and is told that it follows itself. A.OnPostLoad is never called, and X is told twice that it is about to unload. Any scene that pairs setup in one hook with teardown in another probably ends up out of step.

The same thing happens without any bad timing from the player. If A's `OnPostLoad` decides to move straight on and calls `LoadScene(B)`, the slot changes to B in the middle of `OnPostLoad`. The next statement is `LoadFinished`, which marks B as current and the load as over before B has loaded anything. A scene that only passes through to another is an ordinary thing to write, so this deserves to work.

The premature flag matters to callers too. `RobController` asks `IsLoadingScene` before acting, and in the sequence above it would hear false with a level load outstanding. Clearing the flag at the right time therefore belongs to the same repair.

I see two ways to resolve overlapping loads. One is to let the newest request win at once and have the older coroutine give up when it wakes. That is short, but by then A has had its `OnPreLoad` and X its `OnPreUnLoad`, and neither can be taken back; Unity also goes on to bring in A's level. The other is to let the load whose hooks have begun run to its end and start the newer one afterwards. That keeps every hook paired, so I take it, at the price of passing through A.

For this I need two more pieces of state: the scene whose hooks and level load are running, `runningScene_`, and the newest scene asked for in the meantime, `heldScene_`. I deliberately do not reuse `isLoadingScene_` as the guard. It has a public setter, so other code may raise it without a load behind it, and it is also raised as soon as `LoadScene` is called, before the loading level has handed over to `LoadSceneAsync`.

That earlier stretch should keep behaving as it does now. For a scene that is not direct, `LoadScene` only jumps to the `SCENE_LOADING` level and no hook has run yet, so replacing the target there costs nothing and the newest request can take over. Holding requests in that stretch would also make them depend on the loading level always carrying on. So `runningScene_` is set at the top of `LoadSceneAsync`, not in `LoadScene`.

`LoadSceneAsync` is public, and the loading level probably starts it with the value of `GetWaitScene`, so it needs the guard as well. If a direct request has replaced the target and already started its coroutine, the loading level may ask for the same object a moment later; that call should end quietly. `HoldScene` covers it by holding nothing when the request is the very scene that is running. How the loading level obtains its scene still has to be checked, because a target it had remembered from earlier would be held and loaded afterwards.

One held scene is enough; a list would march the player through screens nobody wants any more. With A running and then B and C requested, only C is loaded after A. If the last request is A itself, the held scene is dropped and A is where things settle.

The held scene starts inside `LoadFinished`, after `curScene_` has been swapped and the flag cleared. With the values above, the order becomes X.OnPreUnLoad(A), A.OnPreLoad, X.OnPostUnLoad, A.OnPostLoad(X), then A.OnPreUnLoad(B), B.OnPreLoad, A.OnPostUnLoad, B.OnPostLoad(A). The flag goes false and true again within one synchronous call when B is held, so no other script gets a frame in which the manager looks idle. While A is running, `GetCurrentScene` reports A and not B, which is a visible difference and the truthful answer.

A guard that waits for a load to end creates a new danger: a load that never ends. Today a throwing hook kills the coroutine, but a later `LoadScene` still gets through because nothing blocks it. With `runningScene_` left set, every later request would be held for good. So the pre hooks together with the call that starts the level load, and likewise the post hooks, sit in a try with a finally that releases the running load if they did not complete. The exception still travels on as it does now, the current scene is not swapped, and a held scene gets its chance. No yield falls inside those blocks.

The cleanup at the end of `OnPostLoad` needs a decision too. It waits a frame, unloads unused assets, waits again and collects, and doing that while the next load is under way wastes work at the busiest moment. If `LoadFinished` has started another load, the flag is up again, so the coroutine can stop there; the following load reaches the same code at its own end. A single load with nothing held still goes on to the cleanup.

A test should use scenes that record their hooks. It should request B while A is loading and check the full hook order above, that `GetCurrentScene` gives A until A is finished, and that `IsLoadingScene` stays true until B is in. Further cases are B then C during A, where B must see no hook at all; A's `OnPostLoad` requesting B; and a pre hook that throws, after which a fresh `LoadScene` must still reach its target. A plain single load should keep the order it has now.

@@ -2,7 +2,9 @@
  * Keeps one scene manager alive across Unity level loads and drives HTScene switches. LoadScene
  * records the target scene and either jumps to the loading level or starts LoadSceneAsync, which
  * runs the old scene's OnPreUnLoad and the new scene's OnPreLoad, loads the level asynchronously,
- * then runs the post hooks before swapping curScene_. It also tracks whether the player's ship and
+ * then runs the post hooks before swapping curScene_. Once a load's hooks have begun it runs to its
+ * end: a scene asked for meanwhile is held, the newest one wins, and it starts when that load is
+ * over. The manager also tracks whether the player's ship and
  * a visited friend's ship show the deck or the cabin. Pause and quit events go through
  * OnBackgroundImpl, which on return to foreground resyncs the server time and then basic data
  * through a chain of socket callbacks.
@@ -39,6 +41,16 @@
     private HTScene curScene_;
     private HTScene sceneToWait_;
     /// <summary>
+    /// The scene whose hooks and level load are running, or null when there is none. Set in
+    /// LoadSceneAsync before the first hook and cleared in ReleaseRunningLoad.
+    /// </summary>
+    private HTScene runningScene_;
+    /// <summary>
+    /// The newest scene asked for while runningScene_ was set, or null. It is kept apart from
+    /// sceneToWait_, which the running load still needs for its post hooks.
+    /// </summary>
+    private HTScene heldScene_;
+    /// <summary>
     /// Assigned in Awake, so GetInstance returns null before then.
     /// </summary>
     protected static HTSceneManager instance_;
@@ -186,7 +198,7 @@
 
     /// <summary>
     /// During a load this returns the incoming scene, while GetLoadingScene still returns the scene
-    /// being left.
+    /// being left. A held scene is not reported here until its own load starts.
     /// </summary>
     public HTScene GetCurrentScene()
     {
@@ -213,23 +225,56 @@
     }
 
     /// <summary>
-    /// Runs after the new scene's OnPostLoad, which receives the old curScene_ as lastScene.
+    /// Runs after the new scene's OnPostLoad, which receives the old curScene_ as lastScene. A held
+    /// scene starts from here, after the swap, so the scene that has just come in is the one that
+    /// gets OnPreUnLoad.
     /// </summary>
     public void LoadFinished()
     {
         curScene_ = sceneToWait_;
         SetLoadingScene(false);
-    }
-
-    /// <summary>
-    /// The target and the loading flag are set before branching, so both paths see them. Scenes
-    /// that do not load directly go through the SCENE_LOADING level, and LoadSceneAsync is not
-    /// started here.
+        ReleaseRunningLoad();
+    }
+
+    /// <summary>
+    /// Remembers the newest request until the running load ends. Asking again for the scene that
+    /// is already running holds nothing and drops an older held scene.
+    /// </summary>
+    private void HoldScene(HTScene scene)
+    {
+        heldScene_ = scene == runningScene_ ? null : scene;
+    }
+
+    /// <summary>
+    /// Ends the running load, finished or failed, and starts the held scene if there is one. Both
+    /// fields are cleared first, because LoadScene checks runningScene_.
+    /// </summary>
+    private void ReleaseRunningLoad()
+    {
+        HTScene next = heldScene_;
+        heldScene_ = null;
+        runningScene_ = null;
+        if (next != null)
+        {
+            LoadScene(next);
+        }
+    }
+
+    /// <summary>
+    /// While another load is running the scene is only held. Otherwise the target and the loading
+    /// flag are set before branching, so both paths see them. Scenes that do not load directly go
+    /// through the SCENE_LOADING level, and LoadSceneAsync is not started here; until it starts, a
+    /// newer request simply replaces the target.
     /// </summary>
     public void LoadScene(HTScene scene)
     {
+        SetLoadingScene(true);
+        if (runningScene_ != null)
+        {
+            HoldScene(scene);
+            return;
+        }
         sceneToWait_ = scene;
-        SetLoadingScene(true);
         if (!scene.IsLoadDirect())
         {
             Application.LoadLevel(SCENE_LOADING);
@@ -238,14 +283,37 @@
         StartCoroutine(LoadSceneAsync(scene));
     }
 
+    /// <summary>
+    /// Ends at once when another load is running; the scene is then held like in LoadScene.
+    /// </summary>
     public IEnumerator LoadSceneAsync(HTScene scene)
     {
-        // Both pre hooks run before the level changes, so they still see the old level's objects.
-        curScene_.OnPreUnLoad(scene);
-        scene.OnPreLoad();
-        sceneToWait_ = scene;
-        Debug.Log(scene.GetName());
-        AsyncOperation isDone = Application.LoadLevelAsync(scene.GetName());
+        if (runningScene_ != null)
+        {
+            HoldScene(scene);
+            yield break;
+        }
+        runningScene_ = scene;
+        AsyncOperation isDone = null;
+        bool isStarted = false;
+        try
+        {
+            // Both pre hooks run before the level changes, so they still see the old level's objects.
+            curScene_.OnPreUnLoad(scene);
+            scene.OnPreLoad();
+            sceneToWait_ = scene;
+            Debug.Log(scene.GetName());
+            isDone = Application.LoadLevelAsync(scene.GetName());
+            isStarted = true;
+        }
+        finally
+        {
+            // A hook that throws ends this coroutine, so later loads must not wait for it.
+            if (!isStarted)
+            {
+                ReleaseRunningLoad();
+            }
+        }
         // Yielding the AsyncOperation resumes this coroutine once the level has finished loading.
         yield return isDone;
         StartCoroutine(OnPostLoad());
@@ -257,9 +325,26 @@
     /// </summary>
     public IEnumerator OnPostLoad()
     {
-        curScene_.OnPostUnLoad();
-        sceneToWait_.OnPostLoad(curScene_);
+        bool isPosted = false;
+        try
+        {
+            curScene_.OnPostUnLoad();
+            sceneToWait_.OnPostLoad(curScene_);
+            isPosted = true;
+        }
+        finally
+        {
+            if (!isPosted)
+            {
+                ReleaseRunningLoad();
+            }
+        }
         LoadFinished();
+        // A held scene has started loading; the cleanup is left to the end of that load.
+        if (isLoadingScene_)
+        {
+            yield break;
+        }
         BJDebug.Log("[HTSceneManager] UnloadUnusedAssets Begin");
         // Yielding a plain value waits one frame before UnloadUnusedAssets and one frame after it,
         // then a full GC collection runs.
